The tree lookup hands out user nodes whose paths start with "users/", but asking it for such a path returns nothing, while administrative unit paths resolve. A caller holding a user's path therefore cannot reopen that node. Looking up a user path should return that user's leaf node with its attributes. An unknown user or a bare "users/" should still return nothing.

At the end of the path lookup, an administrative unit that is found comes back through MapAu, and everything left over falls through to return null. The comment there says outright that a "users/" path has no node. That is a gap rather than a limit of the directory: a user can be mapped to a node, and the path carries the principal name needed to find that user. Callers construct the service with a sync definition and a page size of 500, and whatever they do with a stored user path, this lookup gives them nothing back.

The path has to be read differently from the others. What follows "users/" is a principal name, not an object id, so a load by id in the manner of the other kinds does not fit. I filter on userPrincipalName through AzureAdFilters.Make and pass the filter to LoadUsers. A direct request on client.Users with the same filter is possible too, but LoadUsers also takes _propertiesToSync. That way a user opened by path probably carries the same extra attributes as one reached by expanding the tree, which matters if both are compared or displayed side by side.

For mapping I go through MapTreeNode, which picks the mapper by runtime type, and take the first result. An empty result then becomes null without a separate branch. The lookup sits in its own small private method, which leaves the path parsing as short as it is for the other prefixes.

Take "users/ann@example.com". At present it reaches the final return and yields null. With the new branch the prefix is cut off, the filter is built for "ann@example.com", and the result is that user's node, or null if nobody matches. Take a bare "users/": it yields null now, and it still does, because the empty name returns before any filter is built. I want that check because a filter on an empty value is pointless and the service might reject it. A path such as "devices/42" matches no prefix and still ends in null. One difference callers can notice is that a user path now costs a user query, so a failure in that query probably surfaces as an exception where null came back before.

The comment above the last return has to stop naming user paths as unsupported. A test should pin down four things: a known principal name gives a node whose path equals the one asked for, configured extra properties show up in its attributes, an unknown name gives null, and the bare prefix gives null without a user query. It is also worth asserting that an unrecognised prefix still gives null. The loader's handling of the attribute name in its last argument still has to be checked; I expect it only makes sure that property is requested.

@@ -155,7 +155,15 @@
                 return MapAu(administrativeUnit);
             }
 
-            // Any other path, including a "users/" path, has no node.
+            // For example, "users/ann@example.com" looks up the principal name
+            // "ann@example.com"; an unknown name gives null.
+            const string userPrefix = "users/";
+            if (path.StartsWith(userPrefix))
+            {
+                return FindUserNode(client, path.Substring(userPrefix.Length));
+            }
+
+            // Any other path has no node.
             return null;
         }
         /// <summary>
@@ -170,6 +178,26 @@
                 hasSubGroups: () => false,
                 groups: () => new List<TreeNode>(0)
             );
+        }
+        /// <summary>
+        /// Looks a user up by principal name, the text that follows "users/" in a user's path, and
+        /// maps it to a leaf node. Gives null for an empty name or when no user matches.
+        /// </summary>
+        private TreeNode? FindUserNode(GraphServiceClient client, string principalName)
+        {
+            if (string.IsNullOrEmpty(principalName))
+            {
+                return null;
+            }
+
+            var userAttribute = "userPrincipalName";
+            var filter = AzureAdFilters.Make(userAttribute, new[] { principalName });
+
+            // The extra properties to sync are requested too, so that the node carries them among
+            // its attributes.
+            return client.LoadUsers(filter, _pageSize, _propertiesToSync, userAttribute)
+                        .Select(MapTreeNode)
+                        .FirstOrDefault();
         }
         /// <summary>
         /// Picks the mapper by runtime type; any other kind of directory object maps to null.
